When every cat slot is taken, CreateCat empties one slot and refills it a second later. If another CreateCat runs during that second, both fill the same slot. One cat is left in the scene untracked and missing from the save. A slot being replaced should not be handed out twice.

In the full-slots path, CreateCat picks a random index `temp` and calls `OnClickbtn_Event` on that cat. Per the comment above it, this clears the save slot and destroys the cat. The coroutine then waits one second before instantiating the new cat into `mEventCat[temp]`. During that second the slot looks empty: Unity's `== null` is true for a destroyed object. So a second CreateCat started in that window finds the slot in the free-slot search and takes it through the else branch.

Take four full slots with `temp` = 2. Today the second call sets `mSelectIndex` = 2, spawns cat A there and writes A's type to `mGarden.mEventCat[2]`. When the first coroutine resumes, it instantiates cat B under the same `mPosArray[2]`, overwrites `mEventCat[2]` and the save entry with B's type. Cat A stays in the scene, but no array entry points to it. It can never be picked for replacement, and it is gone after the next CatLoad. With the fix, the second call skips index 2 while it is pending. Every other slot is full, so it stops without touching anything, and only B ends up in slot 2.

I track the slot under replacement in one field, `mPendingIndex`, with -1 meaning none. The free-slot search skips that index. If the search finds no other free slot, the full path returns early while a replacement is pending. It does not pick another random victim, because the random pick could land on the pending slot and call `OnClickbtn_Event` on a destroyed cat. I clear the field right after the wait. Everything from there to the end of the branch runs in the same frame with no further yield, so no other call can slip in before the slot is filled again.

Some edge cases. A call that finds a different free slot while a replacement is pending still fills that slot as before. A call that stops early also skips the meditation-panel reset that the free-slot branch would have done. The full path never did that reset either. If the coroutine is stopped during the wait, the pending index probably stays set, but the same interruption already leaves the slot empty today. A test should start two CreateCat coroutines on a full set of four. It should check that exactly four cats exist, that each `mEventCat[i].mIndex` equals i, and that the save matches their `mType`.

@@ -17,6 +17,8 @@
 
 	int mSelectIndex;
 	bool mIsFull = true;
+	// Slot emptied by the full-slots path and waiting to be refilled, or -1.
+	int mPendingIndex = -1;
 
 	public void CatLoad()
 	{
@@ -44,6 +46,11 @@
 		mIsFull = true;
 		for (int i = 0; i < mEventCat.Length; ++i)
         {
+            // A slot waiting to be refilled is not free even though its cat is already destroyed.
+            if (i == mPendingIndex)
+            {
+                continue;
+            }
             if (mEventCat[i] == null)
             {
                 mSelectIndex = i;
@@ -54,12 +61,21 @@
 
         if (mIsFull)
         {
+            // A replacement is already under way; let it finish instead of triggering another cat.
+            if (mPendingIndex != -1)
+            {
+                yield break;
+            }
+
             // All slots full: the chosen cat is triggered as if tapped, which clears its save slot
             // and destroys it, then the slot is refilled.
             int temp =  UnityEngine.Random.Range(0, mEventCat.Length);
+            mPendingIndex = temp;
 			mEventCat[temp].OnClickbtn_Event();
 			
 			yield return new WaitForSeconds(1f);
+			// The slot is refilled below in this same frame, so it can be released now.
+			mPendingIndex = -1;
 
 			// Range(0, 10) gives 0 to 9: 0-2 type 0, 3-5 type 1, 6-8 type 2, 9 type 3, so 30, 30,
 			// 30 and 10 percent.
